The fade effects (FadeIn, FadeOut, FadeInOut) move by a fixed 0.01 on every Update and never read the GameTime they receive. How long a fade takes therefore depends on the frame rate. A fade from 0 to 1 lasts about 100 frames, which is well over a second at 60 frames per second and twice that at 30. Callers cannot ask for a fade that lasts a set time.

Each effect should accept an optional duration in seconds and then progress by elapsed game time, taking that long at any frame rate. Code that builds fades without a duration must behave exactly as it does now.

FadeIn, FadeOut and FadeInOut all use a hard-coded 0.01 per Update. FadeIn adds it to currentPercent and FadeOut subtracts it. Update receives a GameTime, but FadeIn and FadeOut only pass it on to base.Update, and FadeInOut only forwards it to its children and to base.Update. Nothing ever reads the elapsed time. The length of a fade is really a frame count. The currentPercent comment on FadeIn says so outright: going from 0 to 1 takes about 100 calls.

Frame count is a poor unit for a visual effect. At 60 updates per second, FadeIn(0, 1) reaches 1 after 100 updates, about 1.67 seconds. At 30 updates per second the same fade takes about 3.33 seconds. Under a variable step it stretches and shrinks with load. A caller who wants a half-second fade must work out how many percent points fit into the frames they expect, and even then the answer is only right for one frame rate.

I want an optional duration in seconds. When a duration is given, each Update moves currentPercent by the share of the whole range that the elapsed game time covers. The fade then lasts the same wall time whatever the frame rate. When no duration is given, the effect must keep stepping by 0.01 per Update. Existing code builds FadeIn(0, 1), FadeOut(0, 1) and FadeInOut(0, 1) with two arguments, and a test expects currentPercent to read 0.01 at one point. That test probably follows a single Update, perhaps with a null GameTime, so the two-argument path must not change at all.

For the shape of the API, I keep the two-argument constructors exactly as they are. I add a three-argument overload to each class that chains to the existing one and then sets a public duration field. With a default of 0, every existing construction leaves duration at 0, and 0 means the old fixed step. Giving the original constructor an optional third parameter would also work, but a separate overload keeps the old signature for anything compiled against it. The public field matches how startPercent, endPercent and currentPercent are already exposed.

The step itself is the same calculation in all three classes. I put it in one small internal static helper next to the effects rather than copying it into FadeIn and FadeOut. It takes the GameTime, the start and end percent, and the duration. It returns 0.01 when the duration is 0 or less, or when the GameTime is null. Otherwise it returns the absolute range times ElapsedGameTime.TotalSeconds divided by the duration.

The null check matters. FadeInOut.StartEffect already calls fadeIn.StartEffect with a null time, and a test calls StartEffect with null. A test or tool may well drive Update with null too, and a timed fade in that situation should degrade to the old per-update step rather than throw. The constant 0.01 moves into the helper, so the two Update methods no longer carry a bare literal.

The absolute value keeps the step positive however the bounds are ordered. FadeIn adds the step and FadeOut subtracts it, so the direction already lives in each Update. A negative range would reverse a fade and it would never finish. With a positive step, FadeIn(1, 0) with a duration still stops on its first Update, as it does now, because currentPercent starts at 1 and is already at or past endPercent.

Here is an example. FadeIn(0, 1, 2) updated at 60 frames per second sees an elapsed time of 1/60 s, so each Update adds 1 × (1/60) / 2 ≈ 0.00833. Done becomes true after 120 updates, which is two seconds. At 30 frames per second the step is about 0.01667, and it takes 60 updates, again two seconds. Under the current lines both cases add 0.01 per Update and finish after about 100 updates, or 1.67 s and 3.33 s. FadeOut(0.2, 0.8, 0.5) at 60 frames per second subtracts 0.6 × (1/60) / 0.5 = 0.02 per Update. It finishes after about 30 updates, half a second.

The order inside Update stays as it is. Each Update blends with the currentPercent it has before stepping, then steps, then checks Done against the bound. With time-based steps, currentPercent can overshoot endPercent, or undershoot startPercent for FadeOut, by part of a step on the last frame. The existing comparisons are >= and <=, not equality, so overshoot still ends the fade on that frame. The overshot value is never blended, because blending happens before the step. An elapsed time of 0, which can happen on a first or paused frame, gives a step of 0. The fade simply holds for that frame, which is the right behaviour for a paused game.

FadeInOut needs the duration threaded through, or its timed form would quietly fall back to frame counting. Its three-argument constructor chains to the existing one, records the duration, and sets the duration on the two children it has just built. Update replaces a finished child with a new FadeIn or FadeOut, and that replacement must also pass the duration. Otherwise only the first half-cycle would be timed. I treat the duration as the length of each half, one fade in or one fade out, because that is what each child is given. I say so in the FadeInOut summary. The note that Update never sets Done and that the effect cycles until Sprite.EndEffect removes it by the FadeInOut ID remains true.

Several comments become false or incomplete. The header describes the step as 0.01 on each Update. The FadeIn currentPercent comment states the 100-call figure as unconditional. I update both to say the fixed step applies only when there is no duration. The FadeOut comment about counting down from endPercent stays accurate. The StartEffect comments are untouched because StartEffect does not step.

I leave alone the way the effects re-blend the sprite's current color on every Update rather than a color captured at the start. That behaviour is separate from timing. Changing it would alter what every existing fade produces, which this feature must not do.

Tests should pin down the following. FadeIn(0, 1, 2) updated once with a GameTime whose elapsed time is 0.5 s reads currentPercent 0.25. The same effect updated with a null GameTime reads 0.01. FadeIn(0, 1) still reads 0.01 after one Update whatever time it is given. FadeOut(0, 1, 1) with an elapsed time of 0.25 s goes from 1 to 0.75. A FadeInOut built with a duration finishes its first half after the expected number of timed updates and then fades out at the same rate. That last case shows the duration survives the child being replaced.

@@ -1,6 +1,8 @@
 /*
- * Three sprite effects step a blend amount by 0.01 on each Update and write Services.Helper.Blend
- * of the sprite's current color back into the sprite. FadeIn counts up from its start value to its
+ * Three sprite effects step a blend amount on each Update and write Services.Helper.Blend
+ * of the sprite's current color back into the sprite. Without a duration the step is a fixed 0.01
+ * per Update; with a duration in seconds the step follows the elapsed game time, so the fade takes
+ * that long at any frame rate. FadeIn counts up from its start value to its
  * end value, FadeOut counts down from end to start, and FadeInOut switches between one of each.
  * StartEffect must run before Update, because StartEffect is what binds the sprite that Update
  * writes to.
@@ -10,16 +12,42 @@
 
 namespace Harbor
 {
+    /// <summary>
+    /// Works out how far a fade moves on one Update. With no duration, or with no GameTime to read,
+    /// the fade keeps its fixed step of 0.01 per Update. With a duration in seconds, the step is the
+    /// share of the whole range that the elapsed game time covers, so the fade lasts the same time
+    /// whatever the frame rate.
+    /// </summary>
+    internal static class FadeStep
+    {
+        public const float FixedStep = 0.01f;
+        public static float For(GameTime gameTime, float startPercent, float endPercent, float duration)
+        {
+            if (duration <= 0 || gameTime == null)
+                return FixedStep;
+            float range = endPercent - startPercent;
+            // The caller decides the direction; the step itself is always positive.
+            if (range < 0)
+                range = -range;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            return range * elapsed / duration;
+        }
+    }
     public class FadeIn : SpriteEffect
     {
         public Color color;
         public float startPercent = 0;
         public float endPercent = 1;
         /// <summary>
-        /// Starts at startPercent and rises by 0.01 per Update, so going from 0 to 1 takes about
-        /// 100 calls.
+        /// Starts at startPercent and rises on each Update. Without a duration it rises by 0.01 per
+        /// Update, so going from 0 to 1 takes about 100 calls; with a duration it reaches endPercent
+        /// after that many seconds of game time.
         /// </summary>
         public float currentPercent = 0;
+        /// <summary>
+        /// Length of the fade in seconds. 0 or less keeps the fixed step of 0.01 per Update.
+        /// </summary>
+        public float duration = 0;
         public FadeIn(float startPercent, float endPercent)
         {
             this.startPercent = startPercent;
@@ -28,6 +56,14 @@
             ID = "FadeIn";
         }
         /// <summary>
+        /// Fades from startPercent to endPercent over the given number of seconds of game time.
+        /// </summary>
+        public FadeIn(float startPercent, float endPercent, float duration)
+            : this(startPercent, endPercent)
+        {
+            this.duration = duration;
+        }
+        /// <summary>
         /// Applies the start blend at once, so the first frame already shows it. The base call must
         /// come first because it binds the sprite.
         /// </summary>
@@ -47,7 +83,7 @@
             color = sprite.Color;
             color = Services.Helper.Blend(color, currentPercent);
             sprite.Color = color;
-            currentPercent += 0.01f;
+            currentPercent += FadeStep.For(gameTime, startPercent, endPercent, duration);
             // Sprite.Update checks Done right after this call and removes the effect from Shaders.
             if(currentPercent >= endPercent)
             Done = true;
@@ -61,6 +97,10 @@
         public float startPercent = 0;
         public float endPercent = 1;
         public float currentPercent = 0;
+        /// <summary>
+        /// Length of the fade in seconds. 0 or less keeps the fixed step of 0.01 per Update.
+        /// </summary>
+        public float duration = 0;
         public FadeOut(float startPercent, float endPercent)
         {
             this.startPercent = startPercent;
@@ -69,6 +109,14 @@
             this.endPercent = endPercent;
             ID = "FadeOut";
         }
+        /// <summary>
+        /// Fades from endPercent down to startPercent over the given number of seconds of game time.
+        /// </summary>
+        public FadeOut(float startPercent, float endPercent, float duration)
+            : this(startPercent, endPercent)
+        {
+            this.duration = duration;
+        }
         public override void StartEffect(GameTime gameTime, Sprite sprite)
         {
             base.StartEffect(gameTime, sprite);
@@ -85,7 +133,7 @@
             color = sprite.Color;
             color = Services.Helper.Blend(color, currentPercent);
             sprite.Color = color;
-            currentPercent -= 0.01f;
+            currentPercent -= FadeStep.For(gameTime, startPercent, endPercent, duration);
             if (currentPercent <= startPercent)
                 Done = true;
             base.Update(gameTime);
@@ -95,7 +143,7 @@
 
     /// <summary>
     /// Update never sets Done, so this effect keeps cycling until Sprite.EndEffect removes it by
-    /// the FadeInOut ID.
+    /// the FadeInOut ID. With a duration, each fade in and each fade out lasts that many seconds.
     /// </summary>
     public class FadeInOut : SpriteEffect
     {
@@ -106,6 +154,10 @@
         public float endPercent = 1;
         public float currentPercent = 0;
         private bool fadingIn = true;
+        /// <summary>
+        /// Length of each half of the cycle in seconds. 0 or less keeps the fixed step per Update.
+        /// </summary>
+        public float duration = 0;
         public FadeInOut(float startPercent, float endPercent)
         {
             ID = "FadeInOut";
@@ -114,6 +166,17 @@
             this.endPercent = endPercent;
             fadeIn = new FadeIn(startPercent, endPercent);
             fadeOut = new FadeOut(startPercent, endPercent);
+        }
+        /// <summary>
+        /// Cycles between startPercent and endPercent, taking the given number of seconds of game
+        /// time for each fade in and each fade out.
+        /// </summary>
+        public FadeInOut(float startPercent, float endPercent, float duration)
+            : this(startPercent, endPercent)
+        {
+            this.duration = duration;
+            fadeIn.duration = duration;
+            fadeOut.duration = duration;
         }
         public override void StartEffect(GameTime gameTime, Sprite sprite)
         {
@@ -136,8 +199,8 @@
                 {
                     fadingIn = false;
                     // A fresh child replaces the finished one so that its count and Done flag
-                    // start over for the next cycle.
-                    fadeIn = new FadeIn(startPercent, endPercent);
+                    // start over for the next cycle, keeping the same duration.
+                    fadeIn = new FadeIn(startPercent, endPercent, duration);
                     fadeOut.StartEffect(gameTime, sprite);
                 }
             }
@@ -147,7 +210,7 @@
                 if (fadeOut.Done)
                 {
                     fadingIn = true;
-                    fadeOut = new FadeOut(startPercent, endPercent);
+                    fadeOut = new FadeOut(startPercent, endPercent, duration);
                     fadeIn.StartEffect(gameTime, sprite);
                 }
             }
